A label rendered from HTML fills its bitmap right up to the edges. A caller who needs a blank border, for example because a printer cannot reach the edge of the paper, has to build it into the HTML itself. Let the caller ask for a margin in centimetres, left white on all four sides. The bitmap must keep the pixel size of the whole label, and the HTML must be laid out in the space that remains. A negative margin, or one that leaves no room for the HTML, should be rejected at construction. Labels without a margin must render exactly as they do today.

Today the physical size of a label maps straight onto the control that renders it. `CreateWebBrowser` turns `_width` and `_height` into pixels and gives the `WebBrowser` exactly that size. The private `Bitmap` method then creates a bitmap as large as the control and draws the control at position 0, 0. No value anywhere describes a border, so the page always owns every pixel of the label.

For a label of 10 by 5 centimetres at 96 dpi, the conversion factor is about 37.795 pixels per centimetre. The browser becomes 378 by 189 pixels, and so does the bitmap. If the caller wants half a centimetre of blank space, the only way is to write it into the HTML, although every other physical measurement of the label is already given to this class in centimetres. The margin belongs next to width, height and dpi.

The main decision is whether the margin grows the bitmap or shrinks the page. Growing the bitmap would be slightly simpler, but width and height would then stop describing the label, and the result would no longer match the physical size that was asked for. I take the margin out of the browser's size instead. With a margin of 0.5, `ToPixels` gives 19 pixels, so the browser becomes 340 by 151. The bitmap adds 19 pixels back on each side and ends at 378 by 189, the same size as without a margin.

Drawing the full-size browser and then painting white strips over its edges would also keep the size, but it would cover whatever the page had placed there. Shrinking the control before the document loads lets the page wrap its text to the narrower width. Scroll bars are off, so HTML that needs more than the remaining space can still be cut off at the inner edge. That follows from asking for less room, and the caller has to choose the margin with it in mind.

The centimetre conversion is now needed for the margin as well as for the two sides, so I move it into `ToPixels` with the same formula and the same rounding. The constructor's summary credits `CreateWebBrowser` with dividing dpi by 2.54, and that has to name the new method. Rounding the margin once and using the same whole number in both places matters: the browser loses `2 * ToPixels(_margin)` and the bitmap regains exactly that amount, so the sum cannot drift by a pixel.

The border also needs a background. A new `Bitmap` starts out transparent, and `DrawToBitmap` only writes inside the rectangle it receives. Left alone, the margin could look fine on paper and turn black in a format without transparency. I therefore clear the bitmap to white before drawing, but only when the margin is at least one pixel. With no margin the control covers the whole area, and I prefer to leave that path as it is.

Some margins cannot work. A negative one would make the browser larger than the label, and one that uses up the shorter side would leave the browser with no size. Both should fail in the constructor with an `ArgumentOutOfRangeException`, where the wrong value is passed, rather than later while rendering. I compare in pixels because rounding can close a gap that exists in centimetres. At 96 dpi, a label 1 centimetre wide is 38 pixels, and a margin of 0.49 rounds to 19, so both sides together take all 38 even though 0.98 is less than 1. The check for room runs only when the margin is above zero, so a label without one never meets a new exception.

Existing callers construct the label or call `ToBitmap`, and one of them makes that call from a printing extension method. I add the margin through a further constructor overload and let the four-argument constructor pass 0 to it. With 0, the browser is 378 by 189 for my example, the bitmap is the same, the target rectangle starts at 0, 0, and no clearing happens, so those callers get what they get now. I prefer an overload to an optional parameter because it leaves the existing signatures intact for code that is already compiled.

A test should pin the size first: 10 by 5 at 96 dpi gives 378 by 189 both with a margin of 0.5 and without one. With HTML that has a coloured background, pixel 0, 0 should be white when the margin is set, and a pixel near the centre should carry the page's colour. Construction should throw for a margin of -1, for 2.6 on the 5 centimetre side, and for the 0.49 case on a label 1 centimetre wide.

@@ -1,7 +1,8 @@
 /*
  * Renders an HTML string into a bitmap of a given physical size. It loads the HTML into an
  * offscreen WebBrowser whose pixel size comes from centimetres and dpi, waits for loading to
- * finish, and draws the control into a bitmap. ToBitmap runs this work on a single-threaded
+ * finish, and draws the control into a bitmap. An optional margin, also in centimetres, is left
+ * blank around the control. ToBitmap runs this work on a single-threaded
  * apartment thread, starting and joining a new one when the caller is not on such a thread.
  */
 using System;
@@ -16,18 +17,35 @@
         private readonly float _width;
         private readonly float _height;
         private readonly float _dpi;
+        private readonly float _margin;
         private readonly string _html;
 
         /// <summary>
-        /// Width and height are in centimetres, because CreateWebBrowser divides dpi by 2.54. For
+        /// Width and height are in centimetres, because ToPixels divides dpi by 2.54. For
         /// example, a width of 10 at 96 dpi gives 10 × 37.795 ≈ 377.95, which rounds to 378 pixels.
         /// </summary>
         public HtmlPrinterLabel(string html, float width, float height, float dpi)
+            : this(html, width, height, dpi, 0)
+        {
+        }
+
+        /// <summary>
+        /// Margin is in centimetres and is left white on all four sides. It is taken out of width
+        /// and height, so the bitmap keeps the size of the label and the HTML gets what remains.
+        /// </summary>
+        public HtmlPrinterLabel(string html, float width, float height, float dpi, float margin)
         {
             _width = width;
             _height = height;
             _dpi = dpi;
+            _margin = margin;
             _html = html;
+
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
+            // Compared in pixels, because rounding can use up a gap that exists in centimetres.
+            if (margin > 0 && 2 * ToPixels(margin) >= Math.Min(ToPixels(width), ToPixels(height)))
+                throw new ArgumentOutOfRangeException("margin", "The margin leaves no room for the HTML.");
         }
 
         public HtmlPrinterLabel(string html, float width, float height)
@@ -57,22 +75,36 @@
             using (var webBrowser = CreateWebBrowser())
             {
                 webBrowser.WaitComplete();
-                bitmap = new Bitmap(webBrowser.Width, webBrowser.Height);
+                var margin = ToPixels(_margin);
+                bitmap = new Bitmap(webBrowser.Width + 2 * margin, webBrowser.Height + 2 * margin);
                 // SetResolution only sets the resolution metadata; the pixel size is already fixed
-                // by the browser's size.
+                // by the browser's size and the margin.
                 bitmap.SetResolution(_dpi, _dpi);
-                webBrowser.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                if (margin > 0)
+                {
+                    // A new bitmap is transparent and the browser does not cover the margin.
+                    using (var graphics = Graphics.FromImage(bitmap))
+                        graphics.Clear(Color.White);
+                }
+                webBrowser.DrawToBitmap(bitmap, new Rectangle(margin, margin, webBrowser.Width, webBrowser.Height));
             }
+        }
+
+        private int ToPixels(float centimetres)
+        {
+            // Pixels per centimetre at the given dpi.
+            var conversion = _dpi / 2.54F;
+            return (int)Math.Round(centimetres * conversion);
         }
 
         private WebBrowser CreateWebBrowser()
         {
-            // Pixels per centimetre at the given dpi.
-            var conversion = _dpi / 2.54F;
+            // The margin is taken from both ends of each side.
+            var margins = 2 * ToPixels(_margin);
             var webBrowser = new WebBrowser
                              {
-                                 Width = (int)Math.Round(_width * conversion),
-                                 Height = (int)Math.Round(_height * conversion),
+                                 Width = ToPixels(_width) - margins,
+                                 Height = ToPixels(_height) - margins,
                                  ScrollBarsEnabled = false,
                                  DocumentText = _html
                              };
